MinDist does far more work than its answer needs. It searches word2 for the closest match to word1 by repeating a whole distance calculation for every start position, so the cost grows with the square of word2's length. Each comparison of two readings also creates short-lived strings. On a TV, comparing a spoken command against longer on-screen text this way wastes time and memory.

Make the approximate search scale with the product of the two lengths and stop the per-comparison garbage. Every distance returned today must stay the same, including for empty words, and SubMinDist must remain callable as it is.

MinDist loops over each index of word2 and calls SubMinDist from there, keeping the smallest result. SubMinDist allocates a fresh table of n + 1 by m + 1 integers each time, where m is what remains of List2 after pos, and calls MatchList for every inner cell. Neighbouring starts cover almost the same suffix, so the same pairs of characters are compared again and again. With a word1 of 4 characters and a word2 of 20 that never reaches distance 0, that is 4 times the sum of 20 down to 1, or 840 MatchList calls for only 80 distinct pairs.

The second cost sits inside MatchList. To ignore the tone digit it takes a Substring of both readings for each pair it tries, so two strings are normally created just to be compared and dropped. Polyphonic characters multiply that. I can compare in place: the lengths must be equal, and string.CompareOrdinal over all but the last character must give 0. String equality is already ordinal, so SI4 against SI1 still matches and SI4 against SAN1 still does not.

For the search itself, the repeated starts can be folded into the table. The first row today holds 0, 1, 2 and so on, which charges for every entry of List2 skipped before the match begins. If that row is all zeros, a match may begin at any column for free, and one pass covers every start. The end is already free, because the result is the minimum over the last row. This gives n times m cells, which is what the very first start costs today, so losing the early exit on distance 0 never makes a call slower in cell count.

I considered keeping the loop and precomputing a table of MatchList results. That would remove the repeated comparisons, but the table filling would still be quadratic in word2 and would need another array. Zeroing the first row is both smaller and faster. SubMinDist is public and its anchored start at pos is its contract, so I keep it and let both methods share one private row routine, with a flag that chooses the first row. Each row depends only on the one above, so two arrays that swap roles replace the full table.

The two formulations need to agree exactly. Today each start considers pieces of word2 with at least one entry, while the zero row also admits an empty piece at a cost of n, by deleting all of word1. That adds nothing lower: when word1 is not empty, any single entry of word2 can be reached with at most n operations, one substitution and n - 1 deletions. So the minimum over the last row is the same number.

Empty words need care. With word1 empty and word2 not, SubMinDist returns n + m, which is the remaining length, and the smallest of those over all starts is 1, from the last position. The row routine would never enter its outer loop and would return inf, so MinDist has to answer 1 itself. With word2 empty the present loop never runs and inf comes back, even if word1 is empty too; the row routine gives inf there as well. One theoretical difference remains in MatchList: if exactly one reading were an empty string, Substring would throw, while the length test simply finds no match. Readings probably always carry at least the tone digit.

Take word1 "34" and word2 "1342". Today start 0 fills 8 cells and yields 1, then start 1 fills 6 more and yields 0, which ends the loop. With the zero row, the row for 3 is 1, 1, 0, 1, 1 and the row for 4 is 2, 2, 1, 0, 1, so the result is 0 after 8 cells. The comment in SubMinDist that refers to D[2,2] has to change too, since no such table exists any more; for its example the last row is 2, 1, 0, 1.

Tests should pin MinDist to the minimum of SubMinDist over all starts for a range of short words, plus the cases of empty word1, empty word2 and both empty, and a word1 longer than word2. VoiceClickUiData calls FullMatch and PartialMatch with asr and title; their signatures are untouched, and they probably gain from the cheaper MatchList, so a few tone-insensitive pairs deserve a check as well.

@@ -111,7 +111,10 @@
                 {
                     foreach (var c2 in l2)
                     {
-                        if (c1.Substring(0, c1.Length - 1) == c2.Substring(0, c2.Length - 1))
+                        // Compared in place, as this runs for every pair of characters and
+                        // Substring would allocate two strings each time.
+                        if (c1.Length == c2.Length
+                            && string.CompareOrdinal(c1, 0, c2, 0, c1.Length - 1) == 0)
                         {
                             return true;
                         }
@@ -260,7 +263,7 @@
             // Computes the edit distance between List1 and the part of List2 starting at pos, with
             // MatchList as the equality test. Taking the minimum over the last row lets List1 end
             // anywhere in that suffix, so trailing entries of List2 cost nothing. For 中国 against
-            // 中国人 at pos 0, D[2,2] is 0, and that is returned.
+            // 中国人 at pos 0, the last row is 2, 1, 0, 1, and that 0 is returned.
             int n = List1.Count;
             int m = List2.Count - pos;
 
@@ -269,38 +272,48 @@
                 return n + m;
             }
 
-            int[,] D = new int[n + 1, m + 1];
-
-            for (int i = 0; i < n + 1; i++)
-            {
-                D[i, 0] = i;
-            }
+            return LastRowMin(List1, List2, pos, false);
+        }
+
+        /// <summary>
+        /// Fills the edit distance table row by row, keeping only two rows, and returns the minimum
+        /// of the last one. With freeStart the first row is all zeros, so List1 may begin at any
+        /// entry of List2 from pos on without paying for the entries before it.
+        /// </summary>
+        private int LastRowMin(List<List<string>> List1, List<List<string>> List2, int pos, bool freeStart)
+        {
+            int n = List1.Count;
+            int m = List2.Count - pos;
+            int[] prev = new int[m + 1];
+            int[] curr = new int[m + 1];
 
             for (int j = 0; j < m + 1; j++)
             {
-                D[0, j] = j;
+                prev[j] = freeStart ? 0 : j;
             }
 
             int lastRowMinDist = inf;
 
             for (int i = 1; i < n + 1; i++)
             {
+                curr[0] = i;
                 for (int j = 1; j < m + 1; j++)
                 {
-                    int left = D[i - 1, j] + 1;
-                    int down = D[i, j - 1] + 1;
-                    int left_down = D[i - 1, j - 1];
+                    int left = prev[j] + 1;
+                    int down = curr[j - 1] + 1;
+                    int left_down = prev[j - 1];
 
                     if (!MatchList(List1[i - 1], List2[j - 1 + pos]))
                     {
                         left_down += 1;
                     }
-                    D[i, j] = Math.Min(left, Math.Min(down, left_down));
+                    curr[j] = Math.Min(left, Math.Min(down, left_down));
                     if (i == n)
                     {
-                        lastRowMinDist = Math.Min(lastRowMinDist, D[i, j]);
-                    }
-                }
+                        lastRowMinDist = Math.Min(lastRowMinDist, curr[j]);
+                    }
+                }
+                (prev, curr) = (curr, prev);
             }
             return lastRowMinDist;
         }
@@ -333,18 +346,14 @@
                 {
                     List2.Add(GetPinYinList(c));
                 }
-                int minDist = inf;
-                // Tries each start position in word2, so leading entries of word2 are skipped as
-                // well as trailing ones. A distance of 0 ends the search early.
-                for (int i = 0; i < m; i++)
-                {
-                    minDist = Math.Min(minDist, SubMinDist(List1, List2, i));
-                    if (minDist == 0)
-                    {
-                        return minDist;
-                    }
-                }
-                return minDist;
+                // The match covers at least one character of word2, so an empty word1 is 1 away.
+                if (n == 0 && m > 0)
+                {
+                    return 1;
+                }
+                // A single pass covers every start position in word2, so leading entries of word2
+                // are skipped as well as trailing ones.
+                return LastRowMin(List1, List2, 0, true);
             }
             catch (Exception e)
             {
